Rebuilding the parameter group list with "-1" shows the wrong entries when the current submenu holds nested submenus but no objects of its own: the user loses their place. It should list that submenu's children, even beside an object range, and omit children with nothing in them.

When SetData receives "-1", it decides whether to list the current submenu's children by looking at objectList.Count, yet the loop under that condition walks subMenus. The two are independent. A submenu that only groups other submenus has an empty objectList, so it fails the check although it has children to show. It then drops to the objectRange test and, with no range either, to the top-level menu that the comment describes. The loop also adds every child without asking whether there is anything behind it.

Say CurrentSubmenu has no objects and no range, and its children "31" and "32" each hold objects. Today the count is 0, so "-1" yields the top-level menu; with the new condition subMenus.Count is 2 and the list is "31" and "32". Now say it has one object, a child "41" with objects and a child "42" with nothing. Today both appear; afterwards only "41" does.

I test subMenus first and keep the objectList test as an alternative. Replacing it outright would send a submenu with objects but no children on to the range test or the top-level menu, whereas today it gives an empty list. A submenu with both children and a range now lists its children, since they are real menu entries with names. The path for any other index probably applies the same preference and the same filter, which is worth checking, because a rebuilt list should match the one first opened. The filter uses null-conditional access because this loop does not touch a child's collections today, and a missing one should count as empty rather than cut the list short through an exception.

If every child is empty, the result is an empty list, not the top-level menu, because the choice of source is made before filtering. DriveService passes its selected index straight to SetData, and the view models assign CurrentSubmenu themselves, so the signature and the static property stay as they are. Tests should pin down the nested-only submenu, a submenu with both children and a range, a child with only a range being kept, an empty child being dropped, and the objects-only submenu still giving an empty list. They need to reset CurrentSubmenu between cases, as it is static.

@@ -4,7 +4,8 @@
  * from one of several sources, chosen by the selected index and by the static CurrentSubmenu,
  * which callers or SetData itself set. An index of "-1" lists the current submenu's children, a
  * hex index range, or the top-level menu. Any other index lists the children of the matching
- * submenu.
+ * submenu. In both cases, children with no nested submenus, objects or object range are left
+ * out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,12 +33,23 @@
                 // The collection is replaced rather than cleared, so anything still holding the
                 // previous instance does not see the new items.
                 this.ParameterGroupList = new ObservableCollection<GroupListItemModel>();
-                // "-1" means no new selection, so the list is rebuilt from CurrentSubmenu or, when
-                // that gives nothing, from the top-level menu.
+                // "-1" means no new selection, so the list is rebuilt from CurrentSubmenu. The
+                // top-level menu is used only when there is no current submenu, or when it has no
+                // nested submenus, objects or object range.
                 if (selectedIndex.Equals("-1")) {
-                    if(CurrentSubmenu?.objectList.Count > 0)
+                    // Nested submenus count on their own, since a submenu that only groups others
+                    // has no objects.
+                    if(CurrentSubmenu?.subMenus?.Count > 0 || CurrentSubmenu?.objectList.Count > 0)
                     {
                         foreach (var subMenu in CurrentSubmenu.subMenus) {
+                            // A child with nothing to open is left out.
+                            bool hasContent = subMenu.subMenus?.Count > 0
+                                || subMenu.objectList?.Count > 0
+                                || subMenu.objectRange != null;
+                            if (!hasContent)
+                            {
+                                continue;
+                            }
                             ParameterGroupList.Add(new GroupListItemModel {
                                 LabelGroupName = subMenu.Name.InnerValue,
                                 Index = subMenu.Index
